Sorting of document-tree items puts numbered names in the wrong order: "Scan 10.pdf" comes before "Scan 2.pdf", because digits are compared one character at a time. Drawers are also mixed in among files by name, although they are containers like directories.

Items should sort with directories first, then drawers, then everything else. Within each of these groups, a number in a name should count by its value, however long it is. Names without digits should keep their present order within a group, and icons must not change. This makes long numbered folders readable again.

The ordering of these items lives entirely in CompareTo. It asks whether this document is a directory, then whether the other one is, and when the two answers agree it falls back to this.Name.CompareTo(that.Name). That fallback stands in two branches, and both are the plain string comparison. So there are really two rules today: directories before the rest, and then names character by character.

The first weakness follows from the plain comparison. Take "Scan 2.pdf" and "Scan 10.pdf", both files. Neither is a directory, so the outer else branch reaches the name comparison. The names agree up to the space, then '2' meets '1', and the result is positive: item 2 lands after item 10. Scanned and exported documents are often numbered without leading zeros, so this is an ordinary case for a document tree.

The second weakness is that the type test knows only DocType.Directory. A drawer called "Main" compared with a file called "a.pdf" takes the same else branch as two files would, and "Main" sorts after "a.pdf" purely by letter. Yet a drawer holds children just as a directory does, and a user looks for containers together. I want three groups: directories, drawers, everything else. Directories stay at the front, because the present order already guarantees that, and drawers move up only relative to the remaining types.

For the groups I prefer a small ranking over more nested branches. Adding a third type to the present if/else shape would mean nine combinations spelled out by hand. GetSortGroup maps a DocType to 0, 1 or 2, and comparing the two ranks settles any pair from different groups. The int comparison yields -1 or 1 there, the same values the directory branches return now. The default case takes files and any other type together, which is how those types relate to each other today.

For the numbers, one option is to split each name into text and digit pieces and compare them pairwise. I reject it because it disturbs names that work now. With "Report.pdf" and "Report2.pdf", the first text pieces would be "Report.pdf" and "Report", so the shorter piece would win and the numbered file would jump ahead of the unnumbered one. Comparing whole names avoids that, since the dot still meets the digit directly.

So I pad instead. Every run of digits is filled with leading zeros to a shared width, and the two padded names go through the same culture-aware CompareTo as before. For the width I take the length of the longer name, which is always at least as long as any digit run inside either. For the scan example those lengths are 10 and 11, so both numbers become eleven digits, ending in 02 and 10, and the result is negative: 2 comes before 10. A name with no digits passes through the padding unchanged, so two such names get exactly the comparison they get today.

Padding also means I never parse a number. A name can carry a long reference or a timestamp with more digits than an int or a long can hold, and parsing would then need an overflow path. Here such a run is only text of equal width. The cost is that a name with many separate digit runs grows while it is being compared, but names are short and the padded strings are thrown away straight after.

Two names can become identical once padded, for example "Scan 02" and "Scan 2". Returning zero there would make different names count as equal and leave their relative order to the sorting routine. I therefore compute the plain comparison first and use it as the tie-break, so those names keep the order they have now. That same plain result also covers a null name on the other side: calling CompareTo with null gives a positive value today, and returning it before any padding keeps that answer. A null name on this side throws as it does now.

I match the digits with [0-9] and not \d, because in .NET the latter also accepts digits from other scripts, and filling those with an ASCII zero would mix two kinds of digit in one number. Names written with such digits simply keep the ordinary comparison. The pattern goes into one static Regex, since a sort runs the comparison many times. The class needs System.Text.RegularExpressions for it, and nothing beyond the standard library.

One consequence deserves to be stated openly. Digits on both sides of a dot are two separate numbers, so "Plan 1.5" sorts before "Plan 1.10", the reverse of today. That is right for versions and section numbers and wrong for decimal fractions, but in document names I expect the former far more often. Dates written year first with leading zeros are unaffected, because their parts already have equal widths and padding adds the same zeros to both.

Nothing about construction or icons has to move. The code that builds these items from a document, or from an AldenoFile given only a DisplayName, uses the same constructor, and the code that only wants an image address never depends on the order. Whichever view sorts the items probably does so through CompareTo, so it should pick up the new order without being touched; I would still check that no view applies its own name sort on top. The file header and the summary on CompareTo both describe the old grouping, so both have to be rewritten along with the behaviour.

A test should pin the group order with names chosen to contradict it, such as a directory "Zeta", a drawer "Main" and a file "a.pdf", which must come out in that sequence. It should check "Scan 2.pdf" against "Scan 10.pdf" in both directions, a digit run of thirty or more characters, and "Scan 02" against "Scan 2", which must be nonzero with opposite signs when swapped. "Report.pdf" before "Report2.pdf" guards the reason for padding whole names, and an argument of another type must still give -1.

@@ -3,10 +3,12 @@
  * recomputed from Doc on every read and assignments are discarded, so the icon follows the
  * document's current type, its child state and the user's gray-folder setting. Files get an icon
  * by extension, directories and drawers get a folder or drawer icon with a gray variant, and
- * sorting places directories ahead of everything else.
+ * sorting places directories first, drawers next and everything else last, reading numbers in
+ * names by value.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using weldeRel.Data;
 using weldeRel.Settings;
 
@@ -14,6 +16,10 @@
 {
     public class ImageNameDoc : ImageName
     {
+        // ASCII digits only: \d would also match digits of other scripts, which must not be
+        // padded with '0'.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public AldenoDoc Doc { get; set; }
 
         public override string ImageUri
@@ -29,6 +35,22 @@
         {
             this.Doc = doc;
             this.Name = doc.DisplayName;
+        }
+
+        /// <summary>
+        /// Rank of a document type when sorting: directories, then drawers, then all the rest.
+        /// </summary>
+        private static int GetSortGroup(DocType docType)
+        {
+            switch (docType)
+            {
+                case DocType.Directory:
+                    return 0;
+                case DocType.Drawer:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -48,6 +70,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares two names with each run of digits read as one number, so "Scan 2" comes before
+        /// "Scan 10". Names that differ only in leading zeros keep their plain string order.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int plainOrder = left.CompareTo(right);
+            if (right == null)
+            {
+                return plainOrder;
+            }
+
+            // No digit run is longer than the name it stands in, so this width fits them all.
+            // Padding instead of parsing keeps numbers of any length from overflowing.
+            int width = Math.Max(left.Length, right.Length);
+            int paddedOrder = PadNumbers(left, width).CompareTo(PadNumbers(right, width));
+            if (paddedOrder != 0)
+            {
+                return paddedOrder;
+            }
+            return plainOrder;
+        }
+
+        private static string PadNumbers(string name, int width)
+        {
+            return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
         }
 
         public static string GenerateDocImageUri(AldenoDoc doc)
@@ -92,9 +142,9 @@
         }
 
         /// <summary>
-        /// Directories sort before all other docs, including drawers and files, and each group
-        /// orders by Name; e.g. [b.txt, Zeta dir, a.pdf] sorts to [Zeta dir, a.pdf, b.txt].
-        /// Non-ImageNameDoc arguments give -1.
+        /// Directories sort first, then drawers, then all other docs, and each group orders by
+        /// Name with numbers read by value; e.g. [b 10.txt, Zeta dir, b 2.txt, Main drawer] sorts
+        /// to [Zeta dir, Main drawer, b 2.txt, b 10.txt]. Non-ImageNameDoc arguments give -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -104,28 +154,12 @@
                 return -1;
             }
 
-            if (this.Doc.DocType == DocType.Directory)
+            int groupOrder = GetSortGroup(this.Doc.DocType).CompareTo(GetSortGroup(that.Doc.DocType));
+            if (groupOrder != 0)
             {
-                if (that.Doc.DocType == DocType.Directory)
-                {
-                    return this.Name.CompareTo(that.Name);
-                }
-                else
-                {
-                    return -1;
-                }
+                return groupOrder;
             }
-            else
-            {
-                if (that.Doc.DocType == DocType.Directory)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return this.Name.CompareTo(that.Name);
-                }
-            }
+            return CompareNames(this.Name, that.Name);
         }
     }
 }
